The test scene can only run a fixed stretch of simulated time and then count log lines afterwards. A test therefore learns only that something happened somewhere inside, say, 40 seconds. It cannot tell when officers reached the scene or when a report started, and it cannot stop as soon as the event has happened. Timing rules are hard to pin down this way, and every check has to guess a long enough window.

Tests need a way to run frames until a given log line appears, with an upper limit, and to learn how much simulated time that took. If the line never appears, the test should fail with a clear message. Existing tests must keep working as they do now.

Today `Run(float seconds)` turns the requested duration into `(int)Math.Round(seconds / 0.1f)` frames. Each frame advances `StandIn.World` by 0.1 and calls `_mod.OnUpdate()`. Assertions then use `Count(text)`, which splits the whole captured log on the text. A test that runs 40 seconds and then expects one "officers reached the scene" only learns that the line appeared somewhere in those 400 frames. Nothing records when it appeared, so a rule such as "officers arrive within N seconds" cannot be checked directly. The only option is a chain of short `Run` calls with a `Count` after each one. That is clumsy, and it is only as fine as the chunks the test picks.

What I want is a helper on the scene that steps frames one at a time. It stops as soon as the log gains the awaited text and returns the simulated seconds spent. It needs an upper bound so a broken rule cannot loop forever. When the bound runs out, it should fail the test with a message that names the text and the limit, instead of returning a sentinel that a test might forget to check. The file already imports Xunit, so `Assert.True(false, ...)` is available. That form works across xunit versions, and the `return -1f` after it only satisfies the compiler.

"Appears" has to mean "appears once more than it had when the wait began", not "is present in the log". Tests often run a scene, check a line, and then carry on and expect the same line again. Take a scene that has already logged "tracked" once. A wait for "tracked" should not return at once. So the helper records `Count(text)` before stepping and returns when the count goes above that number. Re-reading the whole log each frame costs something, but test logs are small and a wait is at most a few hundred frames. I prefer to keep using `Count` over adding a second way of reading the log.

To avoid two copies of the frame loop, I move the body of one frame into a private `Frame()` and the seconds-to-frames rounding into `Frames(float)`. `Run` then keeps exactly its present behaviour: the same rounding and the same 0.1 step, now named `FrameSeconds` rather than written twice as a literal. The mod and the world still see identical calls in identical order. I also compute the frame count once before the loop. The old code re-evaluated it on each iteration, but the result never changes inside the loop, so behaviour is the same.

For the elapsed time, I count frames in an `int` and multiply by `FrameSeconds` only when reporting. Adding 0.1f into a float each frame would drift over hundreds of frames, while an integer count stays exact. I expose the total as `Elapsed` as well. That lets a test measure across several `Run` calls if it needs to. `_frames` is an instance field, and each test builds a new `Scene`, so it starts at zero per test without any reset. That is different from the static `_mod`, which is deliberately shared.

I considered making the wait return a bool and letting tests assert on it. But every caller would then need the same assert with the same message. Failing inside the helper keeps call sites to a single line that still reads as a check. Tests that want "this did not happen within X" still have `Run` followed by `Count(...) == 0`, and that is the clearer way to say it anyway.

Two examples. Suppose a station, a player far away, and `KillAndReport`. Under the present lines, `Run(40f)` always steps all 400 frames, and `Count("officers reached the scene")` returns 1 afterwards with no timing. Under the new lines, `RunUntil("officers reached the scene", 40f)` starts from a count of 0. If the line first shows on the 123rd frame, it stops there and returns 123 × 0.1, about 12.3 seconds, leaving the rest of the 40 seconds unrun. If the line never shows, it steps the same 400 frames and then fails with "\"officers reached the scene\" not logged within 40 s".

Edge cases are few. A `maxSeconds` that rounds to zero frames fails immediately, which is correct: nothing could have appeared without a frame running. Text logged during the constructor, before the wait starts, is already in `before` and is not mistaken for new output. The returned time is a multiple of the frame length. It is the end of the frame in which the line showed, so tests should compare with a small tolerance or with inequalities, not exact equality.

The header comment describes what the helper offers, so it gains a mention of waiting on a log line. A test of the helper itself should pin down three things. First, waiting for a line that has already appeared waits for the next occurrence. Second, the returned seconds match where a plain `Run` would first show the line. Third, a too-short limit fails the test rather than passing silently.

@@ -1,6 +1,7 @@
 /*
  * Test helper: the mod patched and started once, a fresh stand-in world per test, frames as the
- * example runs them, and the log captured for assertions.
+ * example runs them (for a fixed time or until a log line shows), and the log captured for
+ * assertions.
  */
 using System;
 using System.IO;
@@ -19,9 +20,16 @@
 {
     internal sealed class Scene
     {
+        // Length of one simulated frame, as the example runs them.
+        internal const float FrameSeconds = 0.1f;
+
         private static Core _mod;
+        private int _frames;
         internal readonly StringWriter Log = new StringWriter();
         internal Core Mod => _mod;
+
+        // Simulated seconds run so far in this scene.
+        internal float Elapsed => _frames * FrameSeconds;
 
         internal Scene()
         {
@@ -38,10 +46,37 @@
 
         internal void Run(float seconds)
         {
-            for (int i = 0; i < (int)Math.Round(seconds / 0.1f); i++) { StandIn.World.Frame(0.1f); _mod.OnUpdate(); }
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames; i++) Frame();
+        }
+
+        // Runs frames until the log shows the text once more than it did before, for at most
+        // maxSeconds, and returns the simulated seconds that took. Fails the test if the text
+        // does not show in time.
+        internal float RunUntil(string text, float maxSeconds)
+        {
+            int before = Count(text);
+            int start = _frames;
+            int frames = Frames(maxSeconds);
+            for (int i = 0; i < frames; i++)
+            {
+                Frame();
+                if (Count(text) > before) return (_frames - start) * FrameSeconds;
+            }
+            Assert.True(false, $"\"{text}\" not logged within {maxSeconds} s");
+            return -1f;
         }
 
         internal int Count(string text) => Log.ToString().Split(text).Length - 1;
+
+        private static int Frames(float seconds) => (int)Math.Round(seconds / FrameSeconds);
+
+        private void Frame()
+        {
+            StandIn.World.Frame(FrameSeconds);
+            _mod.OnUpdate();
+            _frames++;
+        }
 
         internal static T Spawn<T>(string name, float x, float z = 0f) where T : Component, new()
         {
